A gaze point that lands in the gap just beside a cell counts as hitting nothing, both when searching the board and when checking one cell. Callers should be able to allow a few pixels of slack, with the closest cell winning. Callers that ask for none keep today's results.

InMap walks Map and returns the first index whose area contains P, otherwise -1. IsInIndex asks the same strict question of one cell. A point a few pixels outside an area is therefore treated like one far off the board. That is harsh for gaze input, which is rarely steady to the pixel. Take two cells with areas 250, 10, 340, 340 and 610, 10, 340, 340 at indexes 0 and 1, and the point 603, 100. It lies 13 pixels right of the first and 7 left of the second. InMap gives -1 today, and IsInIndex gives false for both.

I want an optional tolerance in pixels on both methods, defaulting to 0. Simply inflating each area and keeping the first match would be shorter, but with a generous tolerance the inflated areas overlap and the earlier cell would win even when the later one is closer. So the scan remembers the nearest cell within the tolerance while it goes, and an area that really contains P still returns at once. With a tolerance of 10 the example gives index 1; with 5 it gives -1 as before.

IsInIndex should not apply its own looser rule, or it could claim a cell that InMap attributes to its neighbour. It keeps the strict check first and, only when a tolerance is given, asks InMap whether this index is the one chosen. For the same point and a tolerance of 10 it is true for index 1 and false for index 0. The range check stays in front, so an index of -1 cannot match a scan that found nothing.

GazeEngine calls both methods without a tolerance, and those calls compile and behave as they do now; zero or a negative value skips the distance work. A tie goes to the earlier cell: at 600, 100 both are 10 pixels away and index 0 is returned. Tests should pin down that tie, the inclusive limit, a point inside one cell but near another, and the unchanged default.

@@ -503,18 +503,29 @@
         /// <summary>
         /// TEST FUNCTIONS
         /// </summary>
-        public int InMap(Point2D P)
-        {
-            try
-            {
-                // Returns the index of the first cell whose area contains P, or -1 when no cell
-                // does or the scan throws.
+        public int InMap(Point2D P, int tolerance = 0)
+        {
+            try
+            {
+                // Returns the index of the first cell whose area contains P. If none does, the
+                // nearest cell at most tolerance pixels away is taken, the earlier one on a tie;
+                // -1 means no cell qualifies or the scan throws.
                 int r = 0;
+                int nearest = -1;
+                double best = double.MaxValue;
                 foreach (GridMapCell m in Map)
                 {
                     if (m.Area.IsIn(P)) return r;
+                    if (tolerance > 0)
+                    {
+                        double dx = Math.Max(0.0, Math.Max(m.Area.X - P.X, P.X - (m.Area.X + m.Area.W)));
+                        double dy = Math.Max(0.0, Math.Max(m.Area.Y - P.Y, P.Y - (m.Area.Y + m.Area.H)));
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        if (distance <= tolerance && distance < best) { nearest = r; best = distance; }
+                    }
                     r++;
                 }
+                return nearest;
             }
             catch (Exception f) { log.Error("in map", f); }
             return -1;
@@ -582,10 +593,11 @@
             else return 0;
         }
 
-        public bool IsInIndex(int index, Point2D P)
-        {
+        public bool IsInIndex(int index, Point2D P, int tolerance = 0)
+        {
+            // With a tolerance, a point outside the cell counts only if InMap picks this cell too.
             if (index >= 0 & index < Map.Count())
-                return Map[index].Area.IsIn(P);
+                return Map[index].Area.IsIn(P) || (tolerance > 0 && InMap(P, tolerance) == index);
             return false;
         }
 
